The level details popup fails quietly or breaks outright when its data or setup is slightly off. A time goal of an hour or more, or a negative one, is shown with the wrong digits. A goal text without a placeholder drops the score, and a malformed one throws in the middle of Setup. Fewer star or label slots than goals crashes it. If starting a new level fails, the screen stays faded and the play button stays blocked. The popup should show sensible text, report the bad data clearly, and stay usable when a level cannot start.

Setup fills up to three goal slots by indexing m_Stars[j] and m_Goals[j] directly. The only bound is the hard-coded `j >= 3` check at the bottom of the loop. The arrays are public fields set on a pooled window, so nothing ties their length to three. If either array is shorter than the number of goals the level reports, the first out-of-range slot throws IndexOutOfRangeException. Setup then stops partway, and the play label and the m_PlayClicked reset after the loop never run. I want a check at the top of the loop body that stops at the smaller of the two arrays. It should log which level, which goal and how many slots are assigned. The existing `j >= 3` break stays, so a fully wired popup behaves exactly as before.

The time goal is formatted by taking `TimeSpan.FromSeconds(score).ToString().Substring(3, 5)`. That only works while the string looks like hh:mm:ss with hours at zero. At 3600 seconds the string is "01:00:00" and the slice gives "00:00", so an hour-long target is shown as zero. At 86400 seconds it is "1.00:00:00" and the slice gives "0:00:". At -90 it is "-00:01:30" and the slice gives ":01:3". None of these fail visibly; the player just sees nonsense. Formatting minutes and seconds directly from the integer avoids the string slicing altogether. 90 still gives "01:30", which is what the menu tests expect. 3600 gives "60:00" and 6000 gives "100:00", so minutes keep counting rather than wrapping. A negative target is almost certainly a data error, so I log it with the level id and goal and show "00:00".

The goal text comes from Localization.Get and goes straight into string.Format. If a translator writes a stray brace, string.Format throws FormatException. Setup then aborts just like the array case. If the entry has no {0} at all, as probably happens when a key is missing and the lookup returns something plain, string.Format happily returns the text and the score silently disappears. I want both cases reported. In both cases the popup should show the text with the value appended after it, or the goal's name if the text is empty. That way the screen still carries the number. For the non-time goals I keep passing the score as a boxed int rather than a string. A format like {0:N0} in some translation would otherwise stop applying.

I am pulling the formatting into two private helpers, one for the goal line and one for the time. The loop body would otherwise carry two try/catch branches, and the time rule would still sit inline in two places. The "mm:ss" comment moves to the time helper, where it stays true and now also says what happens past an hour.

In OnPlayClick, the fade callback drops the popup and hides the main menu first, and only then calls `LevelManager.ActionManager.SetupLevel(m_LevelIndex).Play(false)`. If SetupLevel throws or returns nothing, the exception escapes from inside the fade callback. By then the popup is back in the pool, the menu is hidden, the screen is faded on, and m_PlayClicked is still true. The player is left looking at a black screen with no way back. For the new-level branch I want to run SetupLevel first, inside a try. Only on success do I drop the popup, hide the menu and play. On failure I log the level id with the exception, lift the fade and clear m_PlayClicked. The popup and menu are still in place, so the player can retry or close. The resume branch does nothing that can fail in the same way, so it keeps its original order.

I considered keeping the original order and just catching around the whole block. But the only thing the popup can do after it has been dropped is fade off onto an empty screen. Reopening it would need window calls this class does not make today. Moving SetupLevel ahead of the drop and the hide probably does not matter to SetupLevel itself. All three run synchronously in the same callback, before the next frame is drawn.

Some edge cases remain. If Play itself throws, the popup has already been dropped, and the catch can only log and fade off. A null return from SetupLevel surfaces there as a NullReferenceException and is handled the same way. If SetupLevel fails after it has already set Game.currentLevel, a retry would probably take the resume branch. That is worth checking in SetupLevel, but it is no worse than today. The extra check at the top of the loop only triggers on goals the arrays cannot hold, so a level with three goals and three slots sees no new messages.

The class comment and the comment next to the m_PlayClicked reset both describe the play flow. They need to say that a failed start leaves the popup open and that the flag is cleared again in that case.

Tests should pin down several things. The existing 90-second goal must still read "Tempo: 01:30". A 3600-second time goal should read with "60:00", and a negative one with "00:00". A goal text without a placeholder should still show the score. Setup on a popup with only two star sprites should fill two slots without throwing and still set the play label. A level whose setup throws should leave m_PlayClicked false so a second click goes through.

@@ -2,7 +2,8 @@
  * Level details popup opened from a map pin. Setup fills the title, the description, up to three
  * goal stars with their target scores, and a play label that differs when this level is already
  * loaded. OnPlayClick then either sets up and plays the level or resumes the loaded one, behind a
- * fade.
+ * fade. If a new level fails to set up, the error is logged, the fade is lifted and the popup stays
+ * open so the player can retry or close it. Bad goal data or texts are logged instead of thrown.
  */
 using Helpers;
 using Interfaces;
@@ -29,14 +30,13 @@
             int j = 0;
             foreach (StatisticItems goal in DSLevel.Goals(m_LevelIndex))
             {
+                if (j >= m_Stars.Length || j >= m_Goals.Length) {
+                    Debug.LogWarning(string.Format("LevelInfo: level {0} has goal {1} in slot {2}, but only {3} star(s) and {4} goal label(s) are assigned; it is not shown.", m_LevelIndex, goal, j, m_Stars.Length, m_Goals.Length));
+                    break;
+                }
                 m_Stars[j].spriteName = DSLevel.Goal(m_LevelIndex, goal) ? "star-active" : "star-inactive";
                 int score = DSLevel.ScoreGoal(m_LevelIndex, goal);
-                if (goal==StatisticItems.minTime) {
-                    // Time goals are shown as mm:ss, so 90 seconds appears as 01:30.
-                    m_Goals[j].text = string.Format(Localization.Get(goal.ToString()), System.TimeSpan.FromSeconds(score).ToString().Substring(3, 5));
-                } else {
-                    m_Goals[j].text = string.Format(Localization.Get(goal.ToString()), score);
-                }
+                m_Goals[j].text = FormatGoal(goal, score);
                 
                 j++;
                 if (j >= 3) {
@@ -51,7 +51,7 @@
             }
 
             // Cleared here so the play button works once per Setup; OnPlayClick sets it to block
-            // repeat clicks during the fade.
+            // repeat clicks during the fade and clears it again if the level fails to start.
             m_PlayClicked = false;
         }
 
@@ -62,15 +62,50 @@
             m_PlayClicked = true;
 
             Game.gui.FadeOn(0.5f, () => {
-                Pool.DropObject(gameObject);
-                MainMenu.Hide();
                 if (Game.currentLevel == null || m_LevelIndex != Game.currentLevel.LevelIndex) {
-                    LevelManager.ActionManager.SetupLevel(m_LevelIndex).Play(false);
+                    try {
+                        var level = LevelManager.ActionManager.SetupLevel(m_LevelIndex);
+                        Pool.DropObject(gameObject);
+                        MainMenu.Hide();
+                        level.Play(false);
+                    } catch (System.Exception e) {
+                        Debug.LogError(string.Format("LevelInfo: could not start level {0}: {1}", m_LevelIndex, e));
+                        m_PlayClicked = false;
+                        Game.gui.FadeOff(0.5f);
+                    }
                 } else {
+                    Pool.DropObject(gameObject);
+                    MainMenu.Hide();
                     Game.gui.FadeOff(0.5f);
                     Game.State = States.playng;
                 }
             });
+        }
+
+        private string FormatGoal(StatisticItems goal, int score) {
+            string format = Localization.Get(goal.ToString());
+            object value = goal == StatisticItems.minTime ? (object)FormatTime(goal, score) : score;
+            string fallback = (string.IsNullOrEmpty(format) ? goal.ToString() : format) + " " + value;
+            if (string.IsNullOrEmpty(format) || format.IndexOf("{0") < 0) {
+                Debug.LogWarning(string.Format("LevelInfo: text for goal {0} has no {{0}} placeholder; showing the value after it.", goal));
+                return fallback;
+            }
+            try {
+                return string.Format(format, value);
+            } catch (System.FormatException) {
+                Debug.LogError(string.Format("LevelInfo: text for goal {0} is not a valid format: \"{1}\".", goal, format));
+                return fallback;
+            }
+        }
+
+        private string FormatTime(StatisticItems goal, int seconds) {
+            if (seconds < 0) {
+                Debug.LogError(string.Format("LevelInfo: level {0} has a negative {1} goal ({2} s); showing 00:00.", m_LevelIndex, goal, seconds));
+                seconds = 0;
+            }
+            // Time goals are shown as mm:ss, so 90 seconds appears as 01:30; past an hour the
+            // minutes keep counting, so 3600 seconds appears as 60:00.
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         public void OnCloseClick() {
